A status that has no row in the text table silently gets the general "other error" message. Nothing tells a maintainer or a test which statuses are still in that state. When a new return status is added and nobody remembers to give it a message, users see a vague error. I want a way to list every return status that still lacks its own message.

MapToText walks the private All array and compares each row's ReturnStatus to the exception's status. It returns the first matching text. If nothing matches, it falls back to ReportLanguage.SP_otherError_TEXT. That fallback is deliberate: every status yields some text, and the many dialogs and windows that show this text never get a null. The cost is that a missing row is invisible. The comment on All says a new status gets the general error text until someone adds a row, but nothing in the class can report which statuses those are. Because All is private, a test in another assembly cannot inspect it either.

I want a public static method that returns the StoredProcedureReturnStatus values without a row. It enumerates the enum with Enum.GetValues and checks each value against All, using the same enum equality that MapToText uses. A unit test can then assert that the result is empty, or equal to an agreed set, and a forgotten message fails the build instead of reaching a user.

I considered two alternatives. One is to make All public, like the export formats table, but that exposes a mutable array that any caller could overwrite. The other is to make MapToText throw for unmapped statuses, but that would change what every existing caller gets. A read-only query keeps MapToText and its fallback exactly as they are. It adds nothing to the per-error lookup path and only runs when someone asks. I keep the scan as a plain nested foreach so it reads like MapToText. I also don't refactor MapToText into a shared helper, because its comment says a null spe fails inside the loop, and a helper taking spe.ReturnStatus would move that failure.

Some edge cases matter. Enum.GetValues returns values ordered by their underlying number, not by declaration, and it can return the same value twice if the enum has aliases. I guard with Contains so each status appears once. OtherError has an explicit row, so it counts as mapped even though its text equals the fallback; the doc comment says so, so nobody reads the empty result as "OtherError is special". The method needs System for Enum and System.Collections.Generic for List, so both usings come in.

Here is an example. For ReportIsPublished, MapToText returns SP_reportIsPublished_TEXT today and still will, and the new method leaves it out of the result because its row exists. Now take a hypothetical enum member with no row. Today MapToText returns SP_otherError_TEXT for it with no trace. After the change MapToText still returns that text, but the new method lists that member, so a test asserting an empty result fails until a row is added. A test should check that the result contains no status that has a row, and that the current enum yields whatever set the team accepts.

@@ -6,6 +6,8 @@
  * every status value. The table is built once, when the class is first used, and the code here
  * only reads it after that.
  */
+using System;
+using System.Collections.Generic;
 using ACE.ReportLib;
 using ACE.ReportGui.Properties;
 
@@ -108,5 +110,30 @@
             // statuses show identical messages to the user.
             return ReportLanguage.SP_otherError_TEXT;
         }
+
+        /// <summary>
+        /// Lists every StoredProcedureReturnStatus value that has no row in All, ordered by the
+        /// enum's underlying value and without duplicates. MapToText gives such a status the general
+        /// SP_otherError_TEXT, so this lets a maintainer or a test find statuses that still lack
+        /// their own message. OtherError has an explicit row and is therefore never listed, even
+        /// though its text equals the fallback.
+        /// </summary>
+        public static StoredProcedureReturnStatus[] GetUnmappedStatuses()
+        {
+            List<StoredProcedureReturnStatus> unmapped = new List<StoredProcedureReturnStatus>();
+            foreach (StoredProcedureReturnStatus status in Enum.GetValues(typeof(StoredProcedureReturnStatus)))
+            {
+                bool found = false;
+                foreach (StoredProcedureStatusTextMapping textMap in All)
+                    if (textMap.ReturnStatus == status)
+                    {
+                        found = true;
+                        break;
+                    }
+                if (!found && !unmapped.Contains(status))
+                    unmapped.Add(status);
+            }
+            return unmapped.ToArray();
+        }
     }
 }
